When a payment comes to more than the amount required, the recorded movement only holds the right change if whoever builds it has already worked the figure out. If that figure is left out, an overpaid sale is saved with change of zero, even though the amounts needed to work it out are there. Let callers ask for the change to be worked out from what was received and what was due, in the currency and at the rate given for the change. An exact or short payment should give zero. Callers who do not ask must keep getting exactly what they get today.

The builder already settles both figures that decide the change. It sums the base-currency amounts of the lines into `montoRecibido`, and it picks `total` as `montoRequerido` when that is positive and as the received amount otherwise. It then writes both into the header as `MontoRecibido` and `MontoTotal`. `Vuelto`, however, is a plain copy of the `vuelto` argument, which defaults to `0m`. Nothing relates the three values to each other, so a header can say that 20.00 came in for a total of 15.50 and that the change was nothing.

The cause is that the subtraction is left to the caller, who does not have the received amount in hand. That sum only exists once the lines have been brought to base currency, and this happens inside the method. A caller taking mixed payments therefore has to repeat the conversion and the sum outside, and any difference in rounding between the two copies would show up as change that does not match the stored amounts. I know that payment lines are built with their own currency and line rate, so this is not only a single-currency matter.

I want an explicit opt-in, so I add a `calcularVuelto` parameter at the end of the list with a default of `false`. Existing calls, positional or named, still bind the same way and still store the figure they pass. Deriving the change whenever `vuelto` is zero would be shorter, but zero is also a legitimate statement: a shop may keep the excess as a tip or a deposit. Changing that silently would alter movements that are recorded correctly today.

I also consider making `vuelto` nullable, with null meaning that the builder should work it out. It avoids having two arguments that can disagree, but `vuelto: null` at a call site reads as though there were no change at all, which is nearly the opposite of the intent. A named flag says what happens. The price is that a figure passed together with the flag is ignored, so the method's remarks have to say so plainly.

The currency of the result needs care. `montoRecibido` and `total` are both compared in base, while the header stores `Vuelto` beside `MonedaVuelto` and `TasaVuelto`. The pair probably means that the change is expressed in that currency, with the rate counting its units per base unit, as the line rates do. So the excess has to be multiplied by the rate, not divided. The multiplication must use the same cleaned rate that the header stores, or a rate of zero would give change of zero next to a stored rate of 1. I settle that rate once in `tasaVueltoValida` and use it for both.

Take lines worth 20.00 in base, `montoRequerido` of 15.50, `tasaVuelto` of 36.5 and no `vuelto`. Under the present code the header gets `MontoTotal` 15.50, `MontoRecibido` 20.00 and `Vuelto` 0. With the flag set, the excess is 4.50, and 4.50 times 36.5 gives a `Vuelto` of 164.25, while the other two amounts stay as they were. With the default rate of 1 the same payment gives 4.50. Without the flag, the result is still 0, or whatever figure the caller hands over.

Short and open payments both fall out of the comparison with `total`. If 10.00 is received against 15.50, the difference is -5.50, and change cannot be negative, so the result is 0; the shortfall can still be read from the two stored amounts. If `montoRequerido` is zero or negative, `total` is the received amount itself, so the excess is exactly zero. Comparing with `montoRequerido` directly would go wrong here, because a required amount of zero would turn the whole payment into change. A null list of lines gives a received amount of zero and so no change either.

I round the result to two decimals, half away from zero, at every rate including 1. The change is an amount someone hands over, so a required amount with a third decimal should not leave a fraction of a cent in it. An excess of 0.33 at rate 36.5 is 12.045 before rounding and is stored as 12.05. The arithmetic goes into a small private function, which keeps the header construction readable.

Two things stay with the caller. The builder does not check whether the payment method can give change, so an excess paid by card counts like cash, and asking for the calculation is a decision for whoever knows the context. A blank `monedaVuelto` still becomes BASE while the given rate is still applied, so the currency and its rate need to be passed together. The comments that say the change is stored as given also have to be corrected, since that holds only when the flag is off.

Tests should pin down the overpaid case at rate 36.5 and at rate 1, the exact and short payments giving 0, and a `montoRequerido` of 0 giving 0. One case should set the flag with `tasaVuelto` of 0 and expect the plain base excess with a stored rate of 1. Another should pass a `vuelto` of 3.00 both ways: kept at 3.00 without the flag, and replaced by the calculated figure with it. The 12.045 example guards the rounding direction.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of payment lines into an unsaved MovimientoFinanciero with one DetalleMovimiento
  * per line, replacing blank or invalid inputs with defaults. Each line's amount is converted to
- * base currency first. The header's received amount is the sum of those converted amounts. Apart
- * from reading the clock, the method uses no outside state and touches no database.
+ * base currency first. The header's received amount is the sum of those converted amounts. The
+ * change (vuelto) is stored as the caller gives it or, on request, worked out from the received
+ * amount and the total. Apart from reading the clock, the method uses no outside state and
+ * touches no database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// </summary>
     public static class MovimientoFinancieroBuilder
     {
+        /// <summary>
+        /// Crea el movimiento y sus detalles, sin guardarlos.
+        /// </summary>
+        /// <remarks>
+        /// Por defecto, <paramref name="vuelto"/> se guarda tal como se recibe. Si
+        /// <paramref name="calcularVuelto"/> es true, ese valor se ignora y el vuelto es el
+        /// exceso de lo recibido sobre el total, convertido de moneda base a
+        /// <paramref name="monedaVuelto"/> multiplicando por <paramref name="tasaVuelto"/>.
+        /// Un pago exacto o incompleto da un vuelto de cero.
+        /// </remarks>
         public static (MovimientoFinanciero movimiento, List<DetalleMovimiento> detalles) CrearMovimiento(
             string              tipoMovimiento,
             string              moduloOrigen,
@@ -35,7 +47,8 @@
             List<LineaPagoDTO>  lineasPago,
             decimal             vuelto       = 0m,
             string              monedaVuelto = "BASE",
-            decimal             tasaVuelto   = 1m)
+            decimal             tasaVuelto   = 1m,
+            bool                calcularVuelto = false)
         {
             // A null list yields no details and a received amount of zero. The total is then
             // montoRequerido, or 0 if that is not positive.
@@ -66,10 +79,18 @@
             // worth 10.00 and 5.50 in base, with montoRequerido 0, give a MontoTotal of 15.50.
             var total = montoRequerido > 0m ? montoRequerido : montoRecibido;
 
+            // The vuelto is the caller's figure unless the calculation is requested. In that case
+            // 20.00 received for a total of 15.50 leaves 4.50 in base, which at a vuelto rate of
+            // 36.5 gives 164.25. The rate used here is the one stored in the header.
+            var tasaVueltoValida = tasaVuelto > 0m ? tasaVuelto : 1m;
+            var vueltoFinal      = calcularVuelto
+                ? VueltoDesdeExceso(montoRecibido, total, tasaVueltoValida)
+                : vuelto;
+
             // Non-positive user ids become 1. Type and module are upper-cased, defaulting to
             // INGRESO and GENERAL. A blank description is built from the raw, not upper-cased,
-            // type, module and reference id. The vuelto is stored as given, and a non-positive
-            // vuelto rate becomes 1.
+            // type, module and reference id. The vuelto and its rate are the values settled
+            // above, where a non-positive vuelto rate becomes 1.
             var movimiento = new MovimientoFinanciero
             {
                 IdSesion        = idSesion,
@@ -82,14 +103,27 @@
                     : descripcion.Trim(),
                 MontoTotal      = total,
                 MontoRecibido   = montoRecibido,
-                Vuelto          = vuelto,
+                Vuelto          = vueltoFinal,
                 MonedaVuelto    = string.IsNullOrWhiteSpace(monedaVuelto) ? "BASE" : monedaVuelto,
-                TasaVuelto      = tasaVuelto > 0m ? tasaVuelto : 1m,
+                TasaVuelto      = tasaVueltoValida,
                 Estado          = true,
                 Fecha           = System.DateTime.Now
             };
 
             return (movimiento, detalles);
         }
+
+        // Both amounts are in base currency and the rate is positive. The excess is multiplied by
+        // the rate to express it in the vuelto currency, then rounded to two decimals, half away
+        // from zero, so that it is an amount that can be handed over. An exact or short payment
+        // gives 0, never a negative vuelto.
+        private static decimal VueltoDesdeExceso(decimal montoRecibido, decimal total, decimal tasa)
+        {
+            var exceso = montoRecibido - total;
+            if (exceso <= 0m)
+                return 0m;
+
+            return System.Math.Round(exceso * tasa, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
